RToolbar does far more drawing work than a click needs. Each press on a button and each release repaints the whole bar, even on bars without HightlightSelected, where both pictures are identical. Every repaint also builds the icon file names again and looks every image up again. On bars that are clicked repeatedly, such as the jog commands, this is wasted UI-thread time.

Clicks should cost a repaint only when the picture changes, and repaints should be cheap. Events, ClickedCmd and icon positions stay as they are. New buttons or a changed Spread must always appear, without needing a click.

The paint loop does the same preparation on every pass. For each command that is not None it turns the command into a string, possibly prefixes a "p", appends ".png" and asks ResUtils.GetImage for the result. None of that depends on anything that changes between two paints of the same bar, apart from the choice between the plain and the pressed picture.

The second cost is how often that loop runs. A hit in the mouse-down loop calls InvalidateVisual straight after firing MouseDown, and mouse up calls it after clearing ClickedCmd. Neither looks at HightlightSelected. Yet in the paint loop the pressed state only influences the file name, and only inside the HightlightSelected branch. On a bar without highlighting, both repaints produce exactly the picture that is already on screen.

Take a bar holding Cancel and Done with highlighting off, already painted once. A click on Done today schedules a paint on press and another on release. If the two are painted separately, that is four lookups, for Cancel.png and Done.png twice each, plus the strings behind them, and no pixel differs. With the new lines neither the press nor the release asks for a paint, so the click costs no lookups at all.

Now take a highlighting bar with KMinus and KPlus, which is what the diagnostic screen uses. The first paint fetches KMinus.png and KPlus.png, a press on KPlus fetches KMinus.png and pKPlus.png, and the release fetches the first two again: six lookups. With the new lines the first paint fetches two, the press fetches only pKPlus.png, and the release fetches nothing. A second click on KPlus still repaints twice, because the picture does change, but it needs no lookup and builds no string.

For the images I keep two arrays that run parallel to the commands, one for the resting icon and one for the pressed icon. GetIcon fills an entry when it is first drawn. I prefer filling on demand to loading everything in SetButtons, because a bar without highlighting may well have no "p" pictures, and asking for them up front could fail where nothing fails today. It also keeps construction as light as it is now.

Keeping only the file names would be the more timid choice. It would remove the string work but leave a lookup per icon per paint, and whether ResUtils.GetImage is cheap on a repeated call is something I would have to check. Holding the image itself makes the question irrelevant. Since the result goes directly into DrawImage, ImageSource is the natural element type.

If GetImage ever hands back null, the entry stays null, the next paint asks again, and the code fails on im.Width just as it does at present. So a missing picture is neither hidden nor remembered as a permanent failure.

For the press, testing HightlightSelected before InvalidateVisual is enough. The test comes after the MouseDown event, so a handler that switches highlighting on during the event still gets its highlight painted. Shared slot edges are untouched, since the loop still goes on after a hit and the later command still wins.

For the release, the same test would be slightly wrong. A press that misses every button highlights nothing and needs no repaint, while a handler that switches highlighting off during Click would leave a pressed icon stuck on screen. What really matters is whether the last paint drew a pressed icon, so the paint loop records that in mPressedDrawn and mouse up consults it. If the release arrives before the press has been painted, the paint that is already pending runs with ClickedCmd cleared and draws the resting icons, so nothing is lost.

Dropping those repaints exposes something that was working by accident. SetButtons only stores values and never asks for a paint, so a Click handler that swaps the buttons relies on the repaint that follows the release. The same goes for Spread, a plain auto property that the painting reads for the last icon. Without further care, both would now stay invisible until something else forced a paint.

So SetButtons now ends with InvalidateVisual, and Spread gets a backing field whose setter does the same when the value differs. Callers can notice this: changing either outside a click now shows up by itself instead of waiting for the next press. That is what the caller meant anyway, and it keeps the drawn position of the last icon in step with the setting. During construction, as in the dialogs that set Spread in an initializer, the extra request should simply merge into the first paint.

SetButtons also creates fresh image arrays, so icons can never be paired with commands from an earlier set. Two assumptions remain. One is that nobody alters the command array in place after handing it over; the callers I know of pass literal lists or a new array, so that is fine. The other is that the picture behind a name does not change while a bar is alive, for instance on a theme switch. The centring flag already takes the theme as it is when SetButtons runs, so this is consistent with it, but it still has to be checked.

I leave the position arithmetic in the paint loop alone. It depends on the current width and the image size, costs a few operations per icon, and storing it would need its own invalidation on resize for no real gain. The highlight comparison stays by command and not by index, so a command that appears twice still lights up in both slots.

A test should pin down the number of paints and the picture. On a plain bar, a click raises MouseDown, Click and MouseUp with ClickedCmd set, and causes no paint. On a highlighting bar, a press paints the pressed icon and a release restores it, including when Click switches HightlightSelected off. A press that misses causes no paint. Calling SetButtons or flipping Spread from a Click handler, and also outside any click, must show the new layout.

@@ -28,6 +28,16 @@
     private double mBtnWidth;
 
     private bool mCenterAlign;
+    private bool mSpread;
+
+    // Icons at rest and while pressed, index for index with mCmds. An entry stays null until the
+    // icon is first drawn in that state.
+    private ImageSource[] mIcons;
+    private ImageSource[] mPressedIcons;
+
+    // True if the last render drew at least one pressed icon, so releasing the mouse has to
+    // restore it.
+    private bool mPressedDrawn;
 
     public RToolbar(double width, double height, double pitch = double.NaN, bool drawLine = true)
     {
@@ -53,7 +63,21 @@
       set => mClickedCmd = value;
     }
 
-    public bool Spread { get; set; }
+    /// <summary>
+    /// Push the last icon to the right edge. Changing it redraws the toolbar.
+    /// </summary>
+    public bool Spread
+    {
+      get => mSpread;
+      set
+      {
+        if (mSpread == value)
+          return;
+        mSpread = value;
+        // Mouse clicks do not always redraw, so the new layout has to ask for it here.
+        InvalidateVisual();
+      }
+    }
 
     /// <summary>
     /// Highlight selected icon
@@ -67,6 +91,32 @@
       // Even slot width used in centre mode; for example, 300 px and 5 commands give 60.
       mBtnWidth = Width / mCmdsLen;
       mCenterAlign = UILib.IsLORMETORTheme && mCmdsLen > 1 && Spread;
+
+      // The icons belong to the previous commands, so start afresh.
+      mIcons = new ImageSource[mCmdsLen];
+      mPressedIcons = new ImageSource[mCmdsLen];
+      // Mouse clicks do not always redraw, so the new buttons have to ask for it here.
+      InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Icon of the button at the given index, looked up only the first time it is drawn
+    /// </summary>
+    private ImageSource GetIcon(int index, bool pressed)
+    {
+      var icons = pressed ? mPressedIcons : mIcons;
+      var im = icons[index];
+      if (im == null)
+      {
+        // Pressed icons are loaded on demand, as a toolbar without highlighting may not have them.
+        var file = mCmds[index].ToString();
+        if (pressed)
+          file = "p" + file;
+        im = ResUtils.GetImage(file + ".png");
+        icons[index] = im;
+      }
+
+      return im;
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -96,7 +146,9 @@
         // later command.
         ClickedCmd = mCmds[i];
         PFire(ERAProp.MouseDown);
-        InvalidateVisual();
+        // Without highlighting, a pressed button looks the same as one at rest.
+        if (HightlightSelected)
+          InvalidateVisual();
       }
     }
 
@@ -113,7 +165,10 @@
       PFire(ERAProp.MouseUp);
 
       ClickedCmd = ECmd.None;
-      InvalidateVisual();
+      // Only a pressed icon on screen has to be restored. A redraw still pending from the mouse
+      // down already sees the cleared state.
+      if (mPressedDrawn)
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -125,20 +180,20 @@
         dc.DrawLine(RPens.ThickDot32, new(0, 1), new(Width, 1));
       }
 
+      // Whether a pressed icon can appear at all is the same for every button.
+      var highlight = HightlightSelected && mMousePressed;
+      mPressedDrawn = false;
       for (var i = 0; i < mCmdsLen; i++)
       {
         var cmd = mCmds[i];
         if (cmd == ECmd.None)
           continue;
 
-        var file = cmd.ToString();
-        if (HightlightSelected)
-        {
-          if (mMousePressed && ClickedCmd == cmd)
-            file = "p" + cmd;
-        }
-
-        var im = ResUtils.GetImage(file + ".png");
+        var pressed = highlight && ClickedCmd == cmd;
+        if (pressed)
+          mPressedDrawn = true;
+
+        var im = GetIcon(i, pressed);
         // In centre mode the gap centres the icon in its slot; for example, a 60 px slot and a 32
         // px icon give 14. Otherwise the gap is a fixed 10 px.
         mGap = mCenterAlign ? mBtnWidth / 2 - im.Width / 2 : Gap;
